The routes of the JSON property bag contract are all typed out in full. Every operation repeats the same opening, the access token followed by the property bag segment. The route for a single property appears twice word for word, and the one for the property collection three times. A typo or a partial rename in any of these strings would compile and only show up as a request that matches nothing. Please have each shared route part stated once in the contract's source. Every URL, HTTP method, response format and operation signature must stay exactly as it is today.

The contract describes nine operations, and each WebInvoke attribute carries its whole UriTemplate as a separate string literal. All nine literals open with "{accessTokenId}/propertybag". Beyond that opening there are two more repetitions: GetObject and SetObject use an identical template ending in "/property/{*id}", and GetObjectsByIds, SetWriteCollection and SetWriteCollectionAsGET all continue with "/properties". Nothing ties these copies together except that somebody typed them the same way.

That matters because a UriTemplate is only text to the compiler. If one copy reads "propertybags", the project still builds and the mistake appears only when a request is made. The pair GetObject and SetObject is the most telling case: the comment on SetObject promises that it shares its route with GetObject and differs only by HTTP method, yet the code keeps that promise only by having two equal literals. I want the promise to follow from the code itself.

Attribute arguments have to be compile-time constants, which settles most of the design. A helper method or a readonly field that builds the template cannot be used there, but const strings joined with + can. The natural place for them would be the interface, but older C# versions do not allow constants as interface members, and I would rather not depend on the language version. So I put a small static class, PropertyBagRoutesJSON, next to the contract in the same namespace. It is internal because only the attributes need it; the compiler stores the finished string in the attribute, so a public interface can use it without exposing the class.

I keep three constants. Root is the opening common to every route, Properties is Root plus "/properties", and Property is Root plus "/property/{*id}". Each of the last two stands for a route that more than one operation really uses. I do not add constants for "/put/{*id}", "/events" or "/property/execute/{*id}", since each of those endings belongs to one operation and reads best beside it. ExecuteObject therefore builds on Root and not on Property: Property already ends in the catch-all segment, and no further path segment can follow that.

I also considered replacing the GET forms of WebInvoke with WebGet, which would shorten those attributes. I leave that alone. It is a different question from the repeated routes, and it would swap the attribute type that anything inspecting the contract finds, whereas composing constants leaves the attribute values identical. The repeated ResponseFormat setting stays for a similar reason: it is a per-operation choice that is clearer when stated on each operation.

The edge to watch is the joint between the parts. None of the constants ends in a slash, so each suffix brings its own separator, either "/" or "?". For GetAvailableObjects with token "abc" and rootonly "false", the present literal gives abc/propertybag?rootonly=false; Root followed by "?rootonly={rootonly}" is the same template and gives the same address. For SetObject with token "abc" and id "a/b", both the present literal and Property give abc/propertybag/property/a/b, sent with PUT. Because the strings are equal character for character, the way the execute route and the catch-all property route are told apart cannot change either.

Nothing else should need to move. The web client calls GetAvailableObjects and GetEvents through a channel typed on this interface, the JSON service class implements it, and a component server interface in the tests inherits from it. All of them depend on the operation names and parameters, which I do not touch. The template variables also keep their names, so they still line up with the method parameters, including the value={parameter} form of SetWriteCollectionAsGET.

A test worth having reads the WebInvokeAttribute from each of the nine methods by reflection and compares UriTemplate and Method with expected values. Those expected templates should be written out in full and not built from the new constants, otherwise a wrong Root would pass unnoticed. It should also assert that GetObject and SetObject have equal templates with GET and PUT respectively. That pins the addresses that clients depend on, independently of how the contract assembles them.

@@ -10,6 +10,28 @@
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
+    /// <summary>
+    /// Route parts shared by the operations of IPropertyBagContractJSON. They are constants, so the
+    /// UriTemplate values can be composed from them. None of them ends with a separator.
+    /// </summary>
+    internal static class PropertyBagRoutesJSON
+    {
+        /// <summary>
+        /// The start of every route: the access token, then the property bag.
+        /// </summary>
+        public const string Root = "{accessTokenId}/propertybag";
+
+        /// <summary>
+        /// Several properties at once.
+        /// </summary>
+        public const string Properties = Root + "/properties";
+
+        /// <summary>
+        /// One property, addressed by its id; the HTTP method tells reading from writing.
+        /// </summary>
+        public const string Property = Root + "/property/{*id}";
+    }
+
     [ServiceContract(Name = "IPropertyBagContractJSON", Namespace = "http://vendor.example/saturn/propertybag")]
     public interface IPropertyBagContractJSON
     {
@@ -18,7 +40,7 @@
         /// has to parse it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag?rootonly={rootonly}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Root + "?rootonly={rootonly}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         PropertyObjectInfo[] GetAvailableObjects(string accessTokenId, string rootonly);
 
         /// <summary>
@@ -26,7 +48,7 @@
         /// itself.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag/properties?ids={ids}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Properties + "?ids={ids}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         PropertyObject[] GetObjectsByIds(string accessTokenId, string ids);
 
         /// <summary>
@@ -34,35 +56,35 @@
         /// slash-separated segments.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag/property/execute/{*id}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Root + "/property/execute/{*id}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         bool ExecuteObject(string accessTokenId, string id);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag/property/{*id}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Property, Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         PropertyObject GetObject(string accessTokenId, string id);
 
         /// <summary>
         /// Shares its route with GetObject and differs only by HTTP method, PUT instead of GET.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag/property/{*id}", Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Property, Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
         PropertyObject SetObject(string accessTokenId, string id, object value);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag/put/{*id}?value={value}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Root + "/put/{*id}?value={value}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         PropertyObject SetObjectAsGet(string accessTokenId, string id, string value);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag/properties", Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Properties, Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
         bool SetWriteCollection(string accessTokenId, object parameter);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag/properties/put?value={parameter}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Properties + "/put?value={parameter}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         bool SetWriteCollectionAsGET(string accessTokenId, string parameter);
 
         [Description("Gets the last server notifications. Waits up to the specified timeout for a notification to occur")]
         [OperationContract]
-        [WebInvoke(UriTemplate = "{accessTokenId}/propertybag/events?timeout={timeout}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = PropertyBagRoutesJSON.Root + "/events?timeout={timeout}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         PropertyBagEventArgsBase[] GetEvents(string accessTokenId, string timeout);
     }
 }
